Each incoming chat element is parsed twice during a batch: once to update the shared send state and again to build the comment passed to ChatReceived handlers. Each chat should be parsed once, so the state and the event use the same comment object.

In OnReadChat, the lambda given to ReadXmlMessage calls onReadChat(chat) and then calls NicoLiveChatComment.Parse(chat) again to fill the batch list. onReadChat begins with its own NicoLiveChatComment.Parse(message). It then takes the comment number, the date for updateTime and the date for the oldest-time check from that private copy. So every chat in a batch is parsed twice, and the comment behind LastCommentNo and MinimumReceiveDateTime is a different object from the one handlers receive. Parsing is probably deterministic, so the values agree. Still, the doubled work and the two copies of the same data are needless.

The simplest fix keeps the order the lambda already relies on. The lambda parses the element once, passes that comment to onReadChat, and adds the same instance to chatComments. onReadChat takes a NicoLiveChatComment instead of an XElement and stops parsing. Its job is recording per-chat state, not reading XML. I considered going the other way and having onReadChat return the parsed comment. That would mix state tracking with parsing and make the helper's name misleading. onReadChat is private and this lambda is its only caller, so changing its signature touches nothing outside the class.

The state is still updated before generateEvent posts the handler call. The existing comment about the post key block and times covering the whole batch therefore stays true. I extend it to say the same object goes to both uses, and adjust the doc comment on onReadChat. Failure behaviour is unchanged. Today a Parse that throws fails inside onReadChat before any state changes. Afterwards it fails in the lambda, also before onReadChat runs and before anything is added to the list. A test should feed a batch with two chats and check three things: LastCommentNo matches the last chat, MinimumReceiveDateTime matches the older date, and ChatReceived gets exactly two comments.

For example, take a batch with one chat, number 1234, dated 10:00. Today LastCommentNo becomes 1234, the newest and oldest times become 10:00, and one comment is raised, after two Parse calls. Afterwards the values and the event are the same, with a single Parse call.

@@ -595,11 +595,11 @@
         /// <summary>
         /// Records per-chat state: the comment number feeds the next post key block, and the date
         /// keeps both the newest time (through updateTime) and the oldest time used by
-        /// SendWayBackRequest.
-        /// </summary>
-        void onReadChat(XElement message)
-        {
-            var comment =  NicoLiveChatComment.Parse(message);
+        /// SendWayBackRequest. It takes the comment already parsed by OnReadChat, so each chat
+        /// element is parsed only once.
+        /// </summary>
+        void onReadChat(NicoLiveChatComment comment)
+        {
             this.submitChatInfo.LastCommentNo = comment.No;
             updateTime(comment.Date);
             // Epoch marks that no chat has been seen yet, so the first chat always sets the
@@ -705,10 +705,11 @@
             {
                 ReadXmlMessage(message, (chat) =>
                 {
-                    // State is updated before the event is posted, so by the time handlers run,
-                    // the post key block and times already reflect the whole batch.
-                    onReadChat(chat);
+                    // Each chat is parsed once; the same comment updates the state and goes into
+                    // the batch. State is updated before the event is posted, so by the time
+                    // handlers run, the post key block and times already reflect the whole batch.
                     var comment = NicoLiveChatComment.Parse(chat);
+                    onReadChat(comment);
                     chatComments.Add(comment);
                 });
             }
